Stopping the Firestore change listeners waits without limit, so one listener that never finishes keeps the caller and the sync lock held indefinitely. Let callers optionally say how long to wait for the listeners, and fail clearly with a TimeoutException when that runs out. Calls that give no limit must behave as today.

StopFirestoreChangeListenersAsync gathers the stop tasks, combines them with Task.WhenAll and awaits the result with nothing to bound it. The method runs under syncLock, so a single listener stuck on a dead connection holds up its caller and also anything else that needs the lock. Callers in the connect, export and congregation sharing code simply await the method with no arguments, so they have no way to say that a few seconds is enough.

I add an optional nullable TimeSpan that defaults to null. Existing calls compile as they are and take the plain await. With a limit, I race the combined task against Task.Delay and throw a TimeoutException if the delay wins. Throwing suits the method better than returning quietly: the readiness flags are meant to be reset only after everything has stopped, and a quiet return would claim a shutdown that has not happened. The existing handling already prunes finished listeners even when stopping fails, so a timeout should fit that path; it is worth checking that unfinished listeners stay tracked for a later attempt.

Take two listeners, one finishing at once and one needing 30 seconds. Today the call returns after about 30 seconds whatever the caller would prefer. With a limit of 5 seconds it throws after about 5, and the message counts 1 of 2 listeners as unfinished. With a limit of 60 seconds it still completes after about 30. If the combined task wins the race by faulting, the await that follows surfaces the failure as it does now.

The limit covers only the wait for listeners, not the wait to enter syncLock, and the parameter comment should say so. With no listeners to stop, the limit is never looked at. The delay is not cancelled when the listeners win, which leaves one timer to expire harmlessly. Tests should pin the no-argument call, a limit that is met, and a limit that runs out, followed by a second stop once the slow listener has ended.

@@ -1,7 +1,8 @@
 /*
  * Shuts down the realtime Firestore listeners and defines the small helper types used to build and
  * log shared-data publications. StopFirestoreChangeListenersAsync runs under syncLock and waits
- * for every tracked listener to stop. It then resets the readiness flags, and it prunes finished
+ * for every tracked listener to stop, or until an optional time limit runs out. Once all have
+ * stopped it resets the readiness flags, and it prunes finished
  * listeners even when stopping fails. PublicationContext reads a ServerSyncContext (pending items,
  * downloaded payload and a ServerState) and builds the encrypted payload. It declines to build one
  * when the data carries timestamps ahead of the server clock, and its other methods turn the same
@@ -32,7 +33,11 @@
         private bool _realtimeListenersReady;
         private bool _realtimeListenersStarting;
 
-        public async Task StopFirestoreChangeListenersAsync()
+        /// <param name="timeout">
+        /// Longest time to wait for the listeners once syncLock is held; null waits without limit.
+        /// A <see cref="TimeoutException"/> is thrown when it runs out.
+        /// </param>
+        public async Task StopFirestoreChangeListenersAsync(TimeSpan? timeout = null)
         {
             // Holding syncLock for the whole method stops other code that takes the same lock from
             // changing the listener collections mid-shutdown.
@@ -66,6 +71,15 @@
                 if (stopTasks.Count > 0)
                 {
                     whenAllTask = Task.WhenAll(stopTasks);
+                    if (timeout.HasValue)
+                    {
+                        // Running out of time counts as a failed stop, so it must not fall through
+                        // to the code that assumes every listener has stopped.
+                        var firstFinished = await Task.WhenAny(whenAllTask, Task.Delay(timeout.Value)).ConfigureAwait(false);
+                        if (firstFinished != whenAllTask)
+                            throw new TimeoutException($"{stopTasks.Count(task => !task.IsCompleted)} of {stopTasks.Count} listeners did not stop within {timeout.Value}.");
+                    }
+
                     await whenAllTask.ConfigureAwait(false);
                 }
 
